Anyone listening to a parsing operation for changes gets an incomplete and sometimes misleading picture. The payload changes silently, as do the device context and the device name written into it. When type and payload are changed together, listeners hear about the type while the old payload is still in place. Callers need a way to change several parts of an operation as one step, with listeners told only once everything, payload included, has been set. Context replacement and device name updates should be announced too. Single assignments, including the silent payload one, and saved data must keep working as today.

The operation tells its listeners about three things today: its name, its type and its effect on the sample. Each of those setters returns early on an equal value, stores the new one and calls OnPropertyChanged straight away. The payload, SimpleDfOperations, is a plain auto-property whose own comment says that it is stored with no notification. SubContext swaps the device object without a word, and UpdateWithBuilder writes a device name into that object equally quietly.

The missing announcements are half of the problem. The other half is timing. The payload is typed as object, so the type property is probably what tells a reader how to interpret it. Changing an operation from one type to another therefore takes two assignments, and when the type is assigned first the announcement falls between them, not after a pair that a listener can trust.

Take an operation with a first type and a list that belongs to it, and a caller who assigns a second type and then a second list. Under the present lines the listener is called once, for SimpleDfOperationType, and if it reads the payload at that moment it gets the first list next to the second type. The second list then arrives and nobody is told. Reversing the assignments helps that one listener, but it relies on every caller knowing the trick, and somebody who watches only the payload still hears nothing.

With the new lines the caller puts both assignments inside ChangeTogether. The type setter stores its value and its name is put on a pending list instead of being raised. The payload is stored as usual. When the action ends, the listener is called for SimpleDfOperationType and then for SimpleDfOperations, and on both calls it reads the second type and the second list.

The obvious alternative is to give the payload a notifying setter like its neighbours. That fixes the silence but not the half-changed state, since the type would still be announced on its own. It also needs a hand-written backing field in place of the auto-property's generated one. The class is marked Serializable, and a field-based serializer stores fields under their names, so an operation saved earlier could come back with its payload missing. I keep the auto-property for that reason, and its comment now points to the grouped route.

Another option is a method that takes the name, type, payload and effect as parameters. It is short, but it forces a caller who wants to change two parts to pass all of them, and it leaves the device context outside. An action that uses the ordinary setters covers any combination. I also prefer it to a pair of begin and end calls, because a forgotten end would leave the operation mute for good, whereas here the group closes in a finally block.

Since the payload setter stays silent, the group has to notice a payload change by itself. It remembers the reference before the action runs and compares it afterwards with ReferenceEquals. I choose reference identity over Equals because the payload can be anything, and a type with its own equality could hide a real replacement. The cost is that an equal but separate object counts as a change, which only causes an extra read. A list that is modified in place and never replaced is not detected, and the comment on the method says that replacement is what counts.

The state this needs is a single field, the pending list, which is null whenever no group is open. It is marked NonSerialized, so the saved layout gains nothing, and a deserialized operation begins with no open group, which is the right starting point. Null as the closed state also means that ordinary setters take the immediate path with no setup.

All three existing setters go through one small helper, Announce. Outside a group it calls OnPropertyChanged with the same property name as before, so a lone assignment behaves as it does now. Inside a group it records the name if it is not there already, so setting the name twice gives one announcement. Setting a value and then setting it back inside a group still announces it; tracking the starting value of every property to avoid that is not worth the code.

Nested and failing actions need a defined outcome. A nested call finds the list already present, runs its action and leaves the announcing to the outermost group. If an action throws halfway, whatever was assigned before the exception is really stored, so the finally block announces it and the exception carries on to the caller. Rolling back would be a different feature, and keeping quiet would leave listeners with stale values.

Listeners may react by changing the operation again. The field is therefore set back to null before the first announcement, and the loop runs over a local list. An assignment made by a listener is announced at once, and a listener that opens its own group gets a fresh list, so the loop is never disturbed.

The context needs two names, because SubContext and OtherSubContext return the same object. Replacing the device now announces both. Assigning the very object that is already held stays without effect and is not announced, and null or an object of another type is still ignored without error. For the builder, text such as "  Scanner1 \r\n" is stored as "Scanner1" both now and afterwards; what differs is that the operation says nothing today and announces both context properties afterwards. An empty builder still does nothing, so it also announces nothing.

UpdateWithBuilder announces on every non-empty update, even if the same name is written twice. It does not compare names first, so a repeated name costs listeners one redundant read. The one thing to avoid is a listener that answers a context announcement by calling UpdateWithBuilder again, since that would go round without end. Elsewhere in the program a rule holds its operations in an ObservableCollection, which does not pass on property changes of its items, so the collection itself behaves as before. Whether any existing subscriber reacts badly to property names it has not received until now still has to be checked.

Tests should pin down the grouped case first: a handler that reads type and payload on each call must see only the new pair, and the names must arrive with the payload last. Next come a lone payload assignment that stays silent, a nested group that announces once at the end, and a throwing action after which the assigned parts are announced and a later lone assignment is announced immediately. For the context, a new device and a non-empty builder should each give both names, while the same device, null and an empty builder should give none.

@@ -1,10 +1,12 @@
 /*
  * Holds one definition operation with a name, a type, an untyped payload and a sample-effect text,
- * each notifying setter skipping an unchanged value. Through IModel it exposes a CodeDevice
- * context: SubContext and OtherSubContext both return that same object, and UpdateWithBuilder
- * writes a trimmed device name into it.
+ * each notifying setter skipping an unchanged value. ChangeTogether groups several assignments, the
+ * payload among them, and notifies only when all of them are in place. Through IModel it exposes a
+ * CodeDevice context: SubContext and OtherSubContext both return that same object, and
+ * UpdateWithBuilder writes a trimmed device name into it. Both kinds of context change notify.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Bravilio.Mvvm.Domain;
@@ -14,6 +16,12 @@
 {
     private readonly string id = "SimpleParsingDefaultOperation";
     private readonly string module = "Bravilio.Mvvm.SimpleParsing v1.1";
+    /// <summary>
+    /// Names of the properties changed in the open ChangeTogether group, in the order they were first
+    /// set; null while no group is open. Not serialized, so the saved layout does not depend on it.
+    /// </summary>
+    [NonSerialized]
+    private List<string> pendingNotifications;
     /// <summary>
     /// Starts as a new CodeDevice and is replaced only by CodeDevice instances, so SubContext never
     /// returns null.
@@ -29,7 +37,9 @@
     }
 
     /// <summary>
-    /// Stored as given, with no notification on change.
+    /// Stored as given, with no notification when assigned on its own. Replace it inside
+    /// ChangeTogether to have listeners told. It stays an auto-property because a field of another
+    /// name would change the serialized layout.
     /// </summary>
     public object SimpleDfOperations { get; set; }
 
@@ -49,7 +59,7 @@
             if (value == _simpleDfOperationName)
                 return;
             _simpleDfOperationName = value;
-            OnPropertyChanged("SimpleDfOperationName");
+            Announce("SimpleDfOperationName");
         }
     }
 
@@ -63,7 +73,7 @@
             if (value == _simpleDfOperationType)
                 return;
             _simpleDfOperationType = value;
-            OnPropertyChanged("SimpleDfOperationType");
+            Announce("SimpleDfOperationType");
         }
     }
 
@@ -77,11 +87,62 @@
             if (value == _simpleDfEffectOnSample)
                 return;
             _simpleDfEffectOnSample = value;
-            OnPropertyChanged("SimpleParsingDfEffectOnSample");
+            Announce("SimpleParsingDfEffectOnSample");
         }
     }
 
     #endregion simple parsing definition operation properties
+
+    #region grouped changes
+
+    /// <summary>
+    /// Runs the given assignments as one step: listeners are notified after the last of them, once
+    /// per changed property. A replaced SimpleDfOperations object is notified too, as the last one.
+    /// If the action throws, the parts already assigned are still notified.
+    /// </summary>
+    public void ChangeTogether(Action change)
+    {
+        // A nested call joins the open group; the outermost call notifies for all.
+        if (pendingNotifications != null)
+        {
+            change();
+            return;
+        }
+
+        var pending = new List<string>();
+        var operationsBefore = SimpleDfOperations;
+        pendingNotifications = pending;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Closed before notifying, so whatever a listener sets in turn is notified at once.
+            pendingNotifications = null;
+            if (!ReferenceEquals(operationsBefore, SimpleDfOperations))
+                pending.Add("SimpleDfOperations");
+            foreach (var propertyName in pending)
+                OnPropertyChanged(propertyName);
+        }
+    }
+
+    private void Announce(string propertyName)
+    {
+        if (pendingNotifications == null)
+            OnPropertyChanged(propertyName);
+        else if (!pendingNotifications.Contains(propertyName))
+            pendingNotifications.Add(propertyName);
+    }
+
+    private void AnnounceContext()
+    {
+        // Both properties return the same object, so they always change together.
+        Announce("SubContext");
+        Announce("OtherSubContext");
+    }
+
+    #endregion grouped changes
 
     #region IModel Members
 
@@ -96,8 +157,12 @@
         set
         {
             // Null and objects of other types fail the is test and are ignored without error.
-            if (value is CodeDevice)
-                currentOperationContext = value as CodeDevice;
+            // The object already held is no change and is not notified.
+            if (value is CodeDevice device && !ReferenceEquals(device, currentOperationContext))
+            {
+                currentOperationContext = device;
+                AnnounceContext();
+            }
         }
     }
 
@@ -122,6 +187,8 @@
             // The context object is changed in place, so anyone holding the object from SubContext
             // sees the new name.
             currentOperationContext.DeviceName = name;
+            // The reference stays the same, so listeners have to be told to read it again.
+            AnnounceContext();
         }
     }
     #endregion
